Screens that work on a selection of leads have little to build on in the lead client. Reading, deleting, changing the responsible person and updating in place each take one lead. The mass operation gives a single yes or no for the whole lot, so nobody can tell which lead went wrong.

Let callers hand over several leads, or several ids, for those four actions and get the server's response for each one as it arrives, in the order given. Cancelling partway must not lose the answers already received. The existing single-lead and mass calls stay as they are.

The lead client offers two ways to act on leads today, and neither suits a selection well. Delete and Get take a single id, while ChangeResponsible and UpdateLeadInPlace take a single LeadDto. ChangeLeadsFromMassOperation posts one MassOperationWithLeadDto and returns ApiResponse<bool>, which is one answer for everything in it. Someone with three leads picked in a grid can write their own loop or accept an answer that says nothing about individual leads.

The need comes from the shape of the results rather than from a faulty route. The per-lead answers already exist on the server side, because each single call returns its own ApiResponse. What is missing is a way to ask for several and keep every response paired with the lead it belongs to. I can supply that entirely on the client, so no new route, body or query key is involved.

Extending the mass operation is the obvious alternative, and I reject it. Its answer is a bool by contract, and a breakdown per lead would need a different reply from the server. I also don't know from this code which actions its DTO covers, so promising anything about it would be guesswork. I leave its call alone and only make its comment say that the one bool stands for the whole operation, pointing readers to the per-lead methods.

The next question is what several answers should look like. A finished list is the simplest return type, but it has a real flaw for deletes: if the fourth call throws or the token is cancelled, the list never reaches the caller, and the three deletes that went through are forgotten. A stream fits better. With IAsyncEnumerable each response is handed over as soon as it is there, so whatever happens later cannot take it back. A screen can also advance a progress bar, or break out of the loop after the first bad answer, without any extra option from me.

Each element is a tuple of the input and its response. Returning bare responses in order would work on paper, but callers would have to count along to find out which id a bool belongs to. ApiResponse<bool> for a delete is not something I can assume carries the id, so pairing it up here is the safe choice. The tuple names are Id for the id-based methods and Lead for those that take a LeadDto.

I add four methods, DeleteEach, GetEach, ChangeResponsibleEach and UpdateLeadInPlaceEach, next to the single methods they repeat. Separate names are preferable to overloads. An overload of ChangeResponsible taking a sequence would make a null literal ambiguous, and an overloaded Delete could upset code that stores the method in an implicitly typed variable. With new names, ApiService.Lead(), which returns a new LeadBuilder, and everything called on that builder compile and behave as before.

All four share one private iterator, SendEach, which receives the items and the single-lead method as a delegate. Passing Delete or Get itself means the route, verb and body stay written down in one place. I make the helper generic over the whole response type instead of over the payload inside ApiResponse, since that spares me any assumption about constraints on that type. It needs no instance state, so it can be static.

The calls go out one after another. Running them in parallel would be quicker for long selections, but it would give up the order, make it unclear which requests had started at the moment of cancellation, and put a burst of writes on the back office. For changes to leads I value a predictable sequence more. If reads of many leads turn out slow, that is a separate decision with its own limit to choose.

Take ids 11, 12 and 13. Today Delete accepts 11 and yields one ApiResponse<bool>; the other two need further calls that the caller has to write and track. With DeleteEach over the same three, an await foreach receives (11, response), then (12, response), then (13, response), each response being exactly what Delete returns for that id. An empty selection sends nothing and the loop body never runs.

A natural thing to do inside that loop is to remove each finished id from the selection. If the iterator walked the caller's own list, removing 11 after the first answer would make the next step throw because the collection has changed. SendEach therefore copies the items into its own list when enumeration starts, and 12 and 13 still go out. The copy is shallow: a LeadDto altered during the loop is sent in the state it has when its turn comes.

Cancellation is checked before every request, and the token is also passed into each single call. If the caller cancels while handling the answer for 11, the next step throws OperationCanceledException, 12 is never sent, and the answer for 11 is already in the caller's hands. I mark the iterator's token with EnumeratorCancellation so that a token given through WithCancellation is honoured as well, and this requires the System.Runtime.CompilerServices import.

Two behaviours deserve a plain word in the comments. An async stream is lazy, so calling DeleteEach without enumerating the result deletes nothing, and enumerating it twice sends the requests twice. Also, a response that reports a failure does not stop the run, because I pass it on without judging it; only cancellation or an exception from a call ends the stream early. Repeated ids are sent as often as they occur, since silently dropping some would break the rule of one answer per item.

The header comment states that every method is one ExecuteAsync call, and that would no longer hold. I reword it so that it sets the Each methods apart and says what they do, while the sentence about what a call carries remains true of each individual request.

Tests should use a fake IApiQuery that records routes and answers in a known way. They should pin that three ids give three requests in the given order with the matching id beside each response, that nothing is sent before enumeration, that removing items from the source list during the loop does no harm, and that cancelling after the first answer prevents the second request. A last case should let the second call throw and check that the first answer has arrived and the third request never leaves.

@@ -1,7 +1,9 @@
 /*
  * Wraps the lead endpoints of the back-office API: grid, combo-box and kanban queries, single-lead
- * reads and edits, conversion and binding to clients or deals, and Excel import. Every method is
- * one ApiQuery.ExecuteAsync call that pairs an ApiPath route with an HTTP verb. Each call also
+ * reads and edits, conversion and binding to clients or deals, and Excel import. Apart from the
+ * methods whose names end in Each, every method is one ApiQuery.ExecuteAsync call. An Each method
+ * takes several leads or ids, repeats the matching single-lead call for them in order and streams
+ * one response per item. A call pairs an ApiPath route with an HTTP verb. Each call also
  * carries a body DTO, query parameters or an id in the route, plus the caller's cancellation
  * token. The import comes in two steps: the LeadLoadTransportDto returned by LoadFromExcel is the
  * body type that PostCreatedFromExcel accepts.
@@ -10,6 +12,7 @@
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace BackOffice.API.Client.Builders;
@@ -45,6 +48,18 @@
             ApiPath.Delete<ApiPath.Lead>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Calls Delete for every id in turn and streams each id with its own response. Nothing is
+    /// deleted until the result is enumerated, and leaving the loop early spares the remaining
+    /// leads.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteEach(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return SendEach(ids, Delete, cancellationToken);
+    }
+
     public async Task<ApiResponse<LeadDto>> Get(int id, CancellationToken cancellationToken = new CancellationToken())
     {
         return await ApiQuery.ExecuteAsync<LeadDto>(
@@ -52,6 +67,18 @@
     }
 
     /// <summary>
+    /// Calls Get for every id in turn and streams each id with its own response, so a lead that
+    /// cannot be read is told apart from the others. The requests are sent only while the result
+    /// is enumerated.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<LeadDto> Response)> GetEach(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return SendEach(ids, Get, cancellationToken);
+    }
+
+    /// <summary>
     /// Posts a SimpleDto describing the client and returns the resulting client together with its
     /// contact.
     /// </summary>
@@ -84,6 +111,18 @@
     {
         return await ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, LeadDto>(
             ApiPath.Lead.LeadChangeResponsible(), HttpMethod.Post, lead, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls ChangeResponsible for every lead in turn and streams each lead with the server's
+    /// answer for it. The lead in the result is the object that was passed in, not a copy from the
+    /// server. The requests are sent only while the result is enumerated.
+    /// </summary>
+    public IAsyncEnumerable<(LeadDto Lead, ApiResponse<bool> Response)> ChangeResponsibleEach(
+        IEnumerable<LeadDto> leads,
+        CancellationToken cancellationToken = default)
+    {
+        return SendEach(leads, ChangeResponsible, cancellationToken);
     }
 
     /// <summary>
@@ -131,6 +170,18 @@
     }
 
     /// <summary>
+    /// Calls UpdateLeadInPlace for every lead in turn and streams each lead with the server's
+    /// answer for it. As with ChangeResponsibleEach, the lead in the result is the object that was
+    /// passed in, and the requests are sent only while the result is enumerated.
+    /// </summary>
+    public IAsyncEnumerable<(LeadDto Lead, ApiResponse<bool> Response)> UpdateLeadInPlaceEach(
+        IEnumerable<LeadDto> leads,
+        CancellationToken cancellationToken = default)
+    {
+        return SendEach(leads, UpdateLeadInPlace, cancellationToken);
+    }
+
+    /// <summary>
     /// Загрузка лидов из Excel документа (grid)
     /// </summary>
     public async Task<ApiResponse<LeadLoadTransportDto>> LoadFromExcel(LeadLoadDto dto, CancellationToken cancellationToken = new CancellationToken())
@@ -158,8 +209,34 @@
         MassOperationWithLeadDto massOperationWithLeadDto,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        // The mass-operation DTO is posted, and the server's bool is returned.
+        // The mass-operation DTO is posted, and the server's bool is returned. That one bool stands
+        // for the whole operation; the Each methods give an answer per lead.
         return await ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationWithLeadDto>(
             ApiPath.Lead.MassOperations(), HttpMethod.Post, massOperationWithLeadDto, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// The loop behind the Each methods: one request at a time, in the order given, with every
+    /// response handed over before the next request starts. A response that reports a failure does
+    /// not end the run. Cancellation or an exception from a call does, but the responses already
+    /// handed over stay with the caller.
+    /// </summary>
+    private static async IAsyncEnumerable<(TItem Item, TResponse Response)> SendEach<TItem, TResponse>(
+        IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<TResponse>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Works on a copy, so the caller may remove finished items from its own collection while
+        // it is still enumerating the result.
+        List<TItem> pending = new(items);
+
+        foreach (TItem item in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TResponse response = await send(item, cancellationToken);
+
+            yield return (item, response);
+        }
+    }
 }
